The braces tool is meant to be fitted to two different targets before the level moves on, but today it only counts drops. Dropping it twice on the same "BracesCollider" target finishes the step, plays the finish effect and hands over to the next tool, even though the other target was never touched. A second drop on a target that already has braces should be refused. The tool should go back to its tray and stay usable, and the step should finish only once every target has been braced. Also, one drag must never count as more than one drop.

Right now the tool keeps a single integer, `count`, that goes up on every trigger with a "BracesCollider" tag. Nothing looks at which target was hit. The decision in `MoveBackE` is just `count > 1`. The first drop re-arms the tool, and the second drop of any kind, including one on the very same target, shows `finishParticle`, calls `NextTool`, plays the done sound and calls `GameFinished`. The header comment even says the tool "has to be dropped on a BracesCollider target twice", which matches the code but not the game. There are two hint parents that light up together during a drag, which suggests two places to fit braces, not one place visited twice.

The root cause is that the tool forgets what it hit. The fix is to remember the targets themselves, not how many drops happened. I want a list of the target GameObjects that have accepted a drop and a constant for how many distinct targets the step needs. `MoveBackE` then finishes once the list holds that many. The list is never cleared, which matches how `count` behaved. Once a target is braced it stays braced for the life of this component. The existing `System.Collections.Generic` import already covers `List<GameObject>`. Since the list's count carries the same information `count` did, I retire the integer and log the list's size where `Debug.Log(count)` stood.

I considered an alternative, turning off the target's collider after it is braced. It is shorter, but that collider belongs to another component. The `BracesCollider` script itself checks `other.gameObject.name == "BracesTool"` on its own trigger and probably reacts there, so switching its collider off from here would silently change that script's behaviour. It would also give the player no answer at all: the tool would pass over the braced spot and stay in the hand until release. Refusing the drop from the tool's side keeps the change inside this class, and the player can see that the drop did not count. Whether `BracesCollider` does something of its own on a repeated entry still has to be checked. This change does not alter that side.

A refused drop needs a clear end state. The tool is mid-drag, showing the moving sprite, with its collider on and its raycast target off. The sensible outcome is what a plain release does today: reparent to `stationaryParent`, tween back to `stationartyPos`, restore the stationary sprite, turn the collider off, restart the scale pulse and hide both hints. That body currently lives inline in `ObjectPointerUp`. I pull it into a private `ReturnToTray` method so the release path and the refused-drop path share it exactly. `ObjectPointerUp` then calls `ReturnToTray` and starts `reset` as before, so a normal release behaves just as it does now.

The refused path differs in one way. The pointer is usually still held when the trigger fires, so drag events will keep arriving. `RefuseDrop` clears both `canMove` and `isBegin` before sending the tool home. Because `ObjectDrag` requires both, the tool stops following the pointer, and `ObjectPointerUp` ignores the eventual release. A new coroutine, `RearmAfterRefusedDrop`, waits the same 0.7 s that `reset` waits, then sets `canMove` back to true and restores this tool's raycast target and the side-tool raycasts. I don't reuse `reset` directly because it does not touch `canMove`, and changing it would also change the ordinary release path.

There is one leftover case. If the player keeps holding the pointer for longer than 0.7 s after a refused drop, `canMove` is true again when the release arrives. `ObjectPointerUp` then runs `ReturnToTray` and `reset` once more. The tool is already in its slot, so this only replays a tween to the same spot and briefly toggles raycasts off and on. It is harmless, and I leave it.

The trigger handler also gets a guard on `isBegin`. The box collider is turned off at once on a hit, but the contract in the comment is "one drag counts as at most one hit". If the tool overlaps two targets in the same physics step, a second trigger could still arrive after the first has been handled. The collider is only ever enabled in `ObjectBeginDrag`, right next to `isBegin = true`, and both the hit path and the refused path clear `isBegin`. So returning early when `isBegin` is false rejects exactly those stray triggers and never a real one. The check sits inside the tag test so other tags pass through the handler as before, which means doing nothing.

For the ordering inside the handler: the `isBegin` guard comes first, then the membership check, and only then the existing hit logic. At that point the target is added to the list and `canMove` and `isBegin` are cleared. Everything after that is unchanged: the collider is switched off, the tool is parented to `moveableParent`, the image is hidden, it tweens onto the target's local position, the cream sound plays, the hints are hidden and `MoveBackE` starts.

The comments have to follow the behaviour. The class header now describes two different targets and the refused drop. The summary of the removed `count` field becomes one on the list, and a summary on the constant explains it. The `isBegin` summary mentions the refused drop as a second way it gets cleared. The inline note in `ObjectPointerUp` says a release after a refused drop is also ignored. The note in `ObjectBeginDrag` about which code restores the raycast target gains the new coroutine. The worked example above the finish check is rewritten in terms of the list.

Here is one sequence worked through. The player drops on target A, then drops on A again. Today, the first drop makes `count` 1 and the else branch re-arms the tool. The second makes `count` 2, so `count > 1` holds, and the level finishes with B untouched. Under the new lines, the first drop puts A in `bracedTargets` and the check `bracedTargets.Count >= targetsToBrace` is 1 >= 2, false, so the tool re-arms. The second drop finds A already in the list. The tool returns to the tray without hiding its image, without the cream sound and without starting `MoveBackE`. After 0.7 s it can be dragged again.

A second example is a drop on A followed by a drop on B. Today and after the change the outcome is the same: the second drop leads to the finish branch. Now the reason is that the list holds two distinct targets (2 >= 2). The particle shows for 2 s, then `NextTool`, the done sound and `GameFinished` follow in the same order as now.

Nothing public changes shape. The five pointer handlers and `EnableTween` keep their signatures. The test code that fetches the component by type as `Tool<BracesTool>("BracesTool")` is unaffected, and the `BracesTool` object name that the target script compares against is untouched. The new members are private.

A test should pin down three things. Dropping twice on the same target must not call `GameFinished`, and the tool must end up back under `stationaryParent` with `canMove` true again after the delay. Dropping on two different targets must finish exactly once. A drag must stop following the pointer after a refused drop.

@@ -1,10 +1,11 @@
 /*
- * Drag-and-drop tool that has to be dropped on a "BracesCollider" target twice. A begin drag swaps
- * in the moving sprite and makes the tool follow the pointer. Releasing it without a hit sends it
- * back to its tray slot. Each hit hides the tool and tweens it onto the target; MoveBackE then
- * brings it back and either re-arms it or, on the second hit, plays the finish effect and hands
- * over to GameplayMainManager. Side-tool raycasts are switched off during a drag and restored
- * afterwards.
+ * Drag-and-drop tool that has to be dropped on two different "BracesCollider" targets. A begin drag
+ * swaps in the moving sprite and makes the tool follow the pointer. Releasing it without a hit sends
+ * it back to its tray slot. A drop on a target that already has braces is refused: the tool goes
+ * back to its tray slot and is re-armed shortly after. Each accepted hit hides the tool and tweens
+ * it onto the target; MoveBackE then brings it back and either re-arms it or, once every target has
+ * been braced, plays the finish effect and hands over to GameplayMainManager. Side-tool raycasts
+ * are switched off during a drag and restored afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +43,18 @@
     public GameObject hintParent2;
 
     /// <summary>
-    /// Counts target hits and is never reset, so the finish branch in MoveBackE runs from the
-    /// second hit on.
-    /// </summary>
-    int count;
-    /// <summary>
-    /// Set by an accepted begin drag and cleared by a hit, so ObjectDrag ignores drags whose begin
-    /// was refused.
+    /// Number of different "BracesCollider" targets the tool has to be dropped on before the
+    /// finish effect plays.
+    /// </summary>
+    const int targetsToBrace = 2;
+    /// <summary>
+    /// Targets that have already accepted a drop. It is never cleared, so each target counts once
+    /// and the finish branch in MoveBackE runs once targetsToBrace different targets are in it.
+    /// </summary>
+    List<GameObject> bracedTargets = new List<GameObject>();
+    /// <summary>
+    /// Set by an accepted begin drag and cleared by a hit or a refused drop, so ObjectDrag ignores
+    /// drags whose begin was refused and stops following the pointer once a drop has been handled.
     /// </summary>
     bool isBegin;
     void Start()
@@ -87,32 +93,41 @@
 
     public void ObjectPointerUp()
     {
-        // A release after a hit does nothing here, because OnTriggerEnter2D has already cleared
-        // canMove and MoveBackE handles the return.
+        // A release after a hit or a refused drop does nothing here, because OnTriggerEnter2D has
+        // already cleared canMove and MoveBackE or RearmAfterRefusedDrop handles the return.
         if (canMove && !GameplayMainManager.Instance.sideToolCollide)
         {
-            transform.SetParent(stationaryParent.transform);
-            _rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", MyConstants.moveBackSpeedMain, "islocal", true, "easetype", iTween.EaseType.linear));
-            imgOfTool.sprite = spriteOfStationaryTool;
-            imgOfTool.SetNativeSize();
-            _boxCollider2D.enabled = false;
-            _tweenScaleOfTool.enabled = true;
-            hintParent1.SetActive(false);
-            hintParent2.SetActive(false);
-            GameplayMainManager.Instance.disableSideToolRaycasts();
+            ReturnToTray();
             // reset turns side-tool raycasts and this tool's raycast back on after 0.7 s.
             StartCoroutine(reset());
         }
     }
 
+    /// <summary>
+    /// Sends the tool back to its tray slot with the stationary sprite, the collider off, the hints
+    /// hidden and the idle pulse running. Raycasts are left off; the caller restores them.
+    /// </summary>
+    void ReturnToTray()
+    {
+        transform.SetParent(stationaryParent.transform);
+        _rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", MyConstants.moveBackSpeedMain, "islocal", true, "easetype", iTween.EaseType.linear));
+        imgOfTool.sprite = spriteOfStationaryTool;
+        imgOfTool.SetNativeSize();
+        _boxCollider2D.enabled = false;
+        _tweenScaleOfTool.enabled = true;
+        hintParent1.SetActive(false);
+        hintParent2.SetActive(false);
+        GameplayMainManager.Instance.disableSideToolRaycasts();
+    }
+
     public void ObjectBeginDrag()
     {
         if (canMove && !GameplayMainManager.Instance.sideToolCollide)
         {
             GameplayMainManager.Instance.disableSideToolRaycasts();
-            // This tool's raycast target stays off until reset or the re-arm branch of MoveBackE
-            // restores it.
+            // This tool's raycast target stays off until reset, RearmAfterRefusedDrop or the re-arm
+            // branch of MoveBackE restores it.
             GetComponent<Image>().raycastTarget = false;
             _soundController.PlayButtonTapSound();
             // Places the tool 15 screen pixels above the pointer, 10 units in front of the main
@@ -145,15 +160,26 @@
 
 
     /// <summary>
-    /// The box collider is turned off at once, so one drag counts as at most one hit.
+    /// The box collider is turned off at once, and a trigger that arrives after isBegin has been
+    /// cleared is ignored, so one drag counts as at most one drop. A drop on a target that is
+    /// already in bracedTargets is refused and the tool goes back to its tray slot.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "BracesCollider")
         {
+            if (!isBegin)
+            {
+                return;
+            }
+            if (bracedTargets.Contains(other.gameObject))
+            {
+                RefuseDrop();
+                return;
+            }
             canMove = false;
             isBegin = false;
-            count++;
+            bracedTargets.Add(other.gameObject);
             _boxCollider2D.enabled = false;
             transform.SetParent(moveableParent.transform);
 
@@ -161,7 +187,7 @@
             // The target's localPosition is used as a destination under moveableParent, so the two
             // have to share a coordinate space.
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(other.transform.localPosition.x, other.transform.localPosition.y, other.transform.localPosition.z), "time", 1f, "islocal", true));
-            Debug.Log(count);
+            Debug.Log(bracedTargets.Count);
             _soundController.PlayCreamSound();
             hintParent1.SetActive(false);
             hintParent2.SetActive(false);
@@ -183,10 +209,11 @@
         _boxCollider2D.enabled = false;
         yield return new WaitForSeconds(1f);
         _tweenScaleOfTool.enabled = false;
-        // Worked through: the first hit leaves count at 1, and the else branch re-arms the tool.
-        // The second hit makes it 2, shows finishParticle for 2 s, then calls NextTool and
-        // GameFinished.
-        if (count > 1)
+        // Worked through: a drop on the first target leaves one entry in bracedTargets, and the
+        // else branch re-arms the tool. A drop on a second, different target makes it 2, shows
+        // finishParticle for 2 s, then calls NextTool and GameFinished. A repeated drop on the
+        // same target never gets here, because OnTriggerEnter2D refuses it.
+        if (bracedTargets.Count >= targetsToBrace)
         {
             canMove = false;
             finishParticle.SetActive(true);
@@ -219,4 +246,28 @@
         GetComponent<Image>().raycastTarget = true;
         GameplayMainManager.Instance.enableSideToolRaycasts();
     }
+
+    /// <summary>
+    /// Handles a drop on a target that already has braces: the drag stops following the pointer,
+    /// the tool goes back to its tray slot and is re-armed after the same delay as reset.
+    /// </summary>
+    void RefuseDrop()
+    {
+        canMove = false;
+        isBegin = false;
+        ReturnToTray();
+        StartCoroutine(RearmAfterRefusedDrop());
+    }
+
+    /// <summary>
+    /// Delayed restore after a refused drop. Unlike reset it also allows dragging again, because
+    /// RefuseDrop cleared canMove so the still-held pointer could not move the tool.
+    /// </summary>
+    IEnumerator RearmAfterRefusedDrop()
+    {
+        yield return new WaitForSeconds(0.7f);
+        canMove = true;
+        GetComponent<Image>().raycastTarget = true;
+        GameplayMainManager.Instance.enableSideToolRaycasts();
+    }
 }
